Paths are judged as if the follower had no width. A leg that just grazes a corner counts as clear, so a wide character is sent straight at its target and catches on the wall. Let each agent be given its body's size, so that legs too tight for it are refused. Agents without a size must keep finding the paths they find today.

Clear decides whether a leg is usable, and by its own summary the only question is whether a fixed solid collider crosses the leg. That leg is one line from start to end, with no thickness. Anything that follows the path does have thickness, so a wall a hand's breadth beside the line goes unnoticed and the body rubs against it. Nothing on Agent lets a user state how wide the body is.

I want a public radius on Agent, zero by default. Navigator holds its agent in a public field, so the value probably appears in the Inspector with no further work. Clear keeps its name and parameters but becomes an instance method, because it now reads radius. The single-line test lives on as LineClear, with its rules about triggers, bodies and own colliders unchanged. Clear asks it for the middle line first, then for two lines shifted sideways by radius.

The obvious alternative is to sweep a sphere along the leg. I decide against it because positions often sit at a character's feet, and a sphere there would touch the floor and block nearly every leg. Taking the cross product of Vector3.up and the leg gives a level offset, so the side lines run at the same height as the middle one. The price is that a post thinner than the gap between two lines can slip through, which I accept for walls and corners.

Take a source at (0, 0, 0), a target at (0, 0, 10) and a tall box spanning x 0.2 to 1.2 and z 4 to 5. Today the line at x = 0 misses the box by 0.2, the leg is clear and waypoint is the target. With radius 0.5 the offset is (0.5, 0, 0), the line at x = 0.5 meets the box at z = 4, and the leg is refused. A map waypoint at (-1, 0, 4.5) then offers a way round, since both of its legs keep their side lines off the box. With radius 0 the offset is zero, Clear returns after the middle line, and the answer is the present one.

An upright leg also yields a zero offset and rests on the middle line alone, which is sensible because it has no level side. A negative radius merely swaps the two sides. A waypoint or target closer to a wall than radius can become unreachable, since a side line may end inside that wall; the field's comment has to warn about this. The summary of waypoint speaks of clear sight, which stops being accurate once width counts, so it should speak of a clear straight way. Tests should pin the box example at radius 0 and 0.5, a doorway narrower than the body, and a vertical leg.

@@ -12,9 +12,16 @@
 		[NonSerialized] private List<Vector3> path = new List<Vector3>();
 		
 		/// <summary>
-		/// The first point of the last path found: the target itself when it is in clear sight.
+		/// The first point of the last path found: the target itself when the straight way to it is clear.
 		/// </summary>
 		public Vector3 waypoint { get; private set; }
+		
+		/// <summary>
+		/// Half the width of the body that follows the path; legs too narrow for it are not taken.
+		/// Zero tests the bare line only. Waypoints and targets nearer than this to a wall may be
+		/// out of reach.
+		/// </summary>
+		public float radius = 0f;
 		
 		/// <summary>
 		/// Marks the last path found, from the source on.
@@ -72,10 +79,25 @@
 		}
 		
 		/// <summary>
-		/// A leg is clear when no fixed solid collider crosses it: triggers, bodies, character
+		/// A leg is clear when its middle line is and, with a radius, the lines along both sides of
+		/// the body are too. The sides lie level with the leg, so that the floor does not block it.
+		/// </summary>
+		bool Clear(Vector3 start, Vector3 end, Transform source, Transform target) {
+			if (!LineClear(start, end, source, target)) return false;
+			
+			// Zero without a radius, and for an upright leg, which has no level side.
+			Vector3 side = Vector3.Cross(Vector3.up, end - start).normalized * radius;
+			if (side == Vector3.zero) return true;
+			
+			return LineClear(start + side, end + side, source, target)
+				&& LineClear(start - side, end - side, source, target);
+		}
+		
+		/// <summary>
+		/// A line is clear when no fixed solid collider crosses it: triggers, bodies, character
 		/// controllers and the source's and target's own colliders do not block.
 		/// </summary>
-		static bool Clear(Vector3 start, Vector3 end, Transform source, Transform target) {
+		static bool LineClear(Vector3 start, Vector3 end, Transform source, Transform target) {
 			RaycastHit hit;
 			Vector3 direction = (end - start).normalized;
 			float length = Vector3.Distance(start, end);
